The descriptions for firmware 844015, 844017 and 844018, and the newest-firmware description, always end with the label configuration block. A caller that only wants the functional part of one of these databases (device info, function, I/O signals, alarm set-up, system set-up) has to take the labels too and then pick them out again. Callers should be able to ask for any of these four descriptions without the label configuration. Calls written as they are today must keep returning exactly the same entries in the same order, with the labels last.

The three firmware getters GetData844015, GetData844017 and GetData844018 each build one long Concat chain. It starts with device info, goes through function, I/O signals, alarm set-up and system set-up, ends with GetDataLabelConfiguration, and is then turned into an array. GetNewestFW takes the GetData844018 result and copies it. In all four, the label block is hard-wired into the expression, so a caller has no say in it.

That is awkward because the label block is a different sort of content from the rest. The first five blocks say what the device is and how it is set up, while the last one carries the label configuration. A caller that wants to compare or load only the functional part probably has to fetch everything and then filter by id. Once the chain is a flat array, nothing in its shape shows where system set-up stops and labels begin. The only place that knows the boundary is the getter itself, so the choice belongs there.

I want a yes/no choice on each of the four methods, expressed as an overload taking a bool named includeLabelConfiguration. The parameterless methods stay and simply pass true. An optional parameter on the existing methods would be shorter, but it changes their signature: an already compiled caller would no longer find the method, and a method group handed over as a parameterless delegate would stop converting. A separate overload avoids both, and ordinary calls with empty parentheses still bind to the method they bind to today.

Another way would be to filter the finished array, for instance by removing every entry that also occurs in GetDataLabelConfiguration. I reject that because it depends on how DeviceValueDescription compares, and the getter may well build new objects on each call, in which case reference comparison would remove nothing. Leaving the block out before it is joined needs no comparison at all and cannot take away an entry that came from another block.

The decision itself should be made once. Three chains end with the same label step, so I put it in a small private helper, WithLabelConfiguration, which takes the blocks joined so far and the flag. With true it concatenates GetDataLabelConfiguration and calls ToArray; with false it calls ToArray on what it was given. The helper takes an IEnumerable of DeviceValueDescription, because that is what Concat yields, so the file needs System.Collections.Generic next to System.Linq.

As an example, say the system set-up block ends with an entry S and the label configuration consists of L1 and L2. Today GetData844018() ends in S, L1, L2, and there is no call that gives the list ending in S. Afterwards GetData844018() still ends in S, L1, L2, because it forwards true and the helper appends the labels after the same five blocks. GetData844018(false) ends in S, with everything before S unchanged. GetNewestFW(false) gives that same shorter list, and GetNewestFW() gives the full one.

GetNewestFW needs the overload as well, otherwise a caller that wants the newest description without labels would have to name 844018 directly and would fall behind when a later firmware takes over. I keep the extra ToArray there and move its comment along with it, since the promise of a separate array applies to both forms. It costs one more copy of a short array, as it does now.

The comment in GetData844015 says the label block always comes last. With the choice in place, "always" is no longer right, so it has to say that the block comes last when it is included. The remarks in the 844017 and 844018 getters compare whole lists with each other and remain true for the parameterless forms. The header comments listing the contents also still describe those forms, and each overload gets its own line saying what false does.

Existing callers matter most here. Firmware detection loads GetData844017(), and the register handling converts GetData844015() and GetData844018(); all of them call without arguments and so receive the labels as before. Evaluation also stays equivalent: the block getters run in the same sequence, the label getter runs after them, and a null block would still make Concat throw. With false the label getter is not called at all, so that path does no work for a block nobody asked for.

A test should pin down three things for each of the three firmware numbers. The parameterless result equals the result with true, entry by entry. The result with false followed by the label configuration matches the full result, compared by id in case the entries are rebuilt per call. The length difference equals the length of the label configuration. For the newest list it is enough to check both flag values against GetData844018, and to check that two calls return different array instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorderex.InstrumentLink.DeviceInfo;
 
@@ -79,15 +80,42 @@
         // Database contains: DeviceInfo 844014 Rev3, Function 844015, I/O Signals, Alarm set-up 844011, System set-up 840015, Label configuration
         public static DeviceValueDescription[] GetData844015()
         {
-            // The label configuration block is added here and always comes last.
-            return GetDataDeviceInfo844014Rev3().Concat(GetDataFunction844015()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015()).Concat(GetDataLabelConfiguration()).ToArray();
+            return GetData844015(true);
+        }
+
+        // Same database as GetData844015(), false leaves out the label configuration
+        public static DeviceValueDescription[] GetData844015(bool includeLabelConfiguration)
+        {
+            // The label configuration block is added from this firmware on. It comes last when
+            // it is included.
+            var blocks = GetDataDeviceInfo844014Rev3().Concat(GetDataFunction844015()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015());
+            return WithLabelConfiguration(blocks, includeLabelConfiguration);
+        }
+
+        // Finishes a database: appends the label configuration if wanted and builds the array
+        private static DeviceValueDescription[] WithLabelConfiguration(IEnumerable<DeviceValueDescription> blocks, bool includeLabelConfiguration)
+        {
+            if (includeLabelConfiguration)
+            {
+                return blocks.Concat(GetDataLabelConfiguration()).ToArray();
+            }
+
+            // The label getter is not called at all when the block is left out.
+            return blocks.ToArray();
         }
 
         // Database contains: DeviceInfo 844017, Function 844015, I/O Signals, Alarm set-up 844011, System set-up 840015, Label configuration
         public static DeviceValueDescription[] GetData844017()
         {
             // Differs from GetData844015 only in the device info block.
-            return GetDataDeviceInfo844017().Concat(GetDataFunction844015()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015()).Concat(GetDataLabelConfiguration()).ToArray();
+            return GetData844017(true);
+        }
+
+        // Same database as GetData844017(), false leaves out the label configuration
+        public static DeviceValueDescription[] GetData844017(bool includeLabelConfiguration)
+        {
+            var blocks = GetDataDeviceInfo844017().Concat(GetDataFunction844015()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015());
+            return WithLabelConfiguration(blocks, includeLabelConfiguration);
         }
 
         // Database contains: DeviceInfo 844017, Function 844018, I/O Signals, Alarm set-up 844011, System set-up 840015, Label configuration
@@ -95,15 +123,28 @@
         {
             // Differs from GetData844017 only in the function block. GetNewestFW returns this
             // list.
-            return GetDataDeviceInfo844017().Concat(GetDataFunction844018()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015()).Concat(GetDataLabelConfiguration()).ToArray();
+            return GetData844018(true);
+        }
+
+        // Same database as GetData844018(), false leaves out the label configuration
+        public static DeviceValueDescription[] GetData844018(bool includeLabelConfiguration)
+        {
+            var blocks = GetDataDeviceInfo844017().Concat(GetDataFunction844018()).Concat(GetDataIOSignals()).Concat(GetDataAlarmSetup844011()).Concat(GetDataSystemSetup840015());
+            return WithLabelConfiguration(blocks, includeLabelConfiguration);
         }
 
         // Newest FW database
         public static DeviceValueDescription[] GetNewestFW()
         {
+            return GetNewestFW(true);
+        }
+
+        // Newest FW database, false leaves out the label configuration
+        public static DeviceValueDescription[] GetNewestFW(bool includeLabelConfiguration)
+        {
             // ToArray on an existing array still builds a new array, so a caller that edits the
             // result does not change another caller's copy.
-            return GetData844018().ToArray();
+            return GetData844018(includeLabelConfiguration).ToArray();
         }
 
         // Newest online FW database
